A reward row knows which ranks it covers, but the only thing it does with that range is reject a bad one during setup. Any screen that wants to know whether a player's rank earns the row has to compare both ends itself, and nothing says how far a player still is from it.

Let a row answer both: whether a given rank falls in its range, both ends included, and how many places that rank has to climb to reach it. A rank at or above the range needs no climb. Ranks below 1 must never match, and must be distinguishable from "no climb needed". Setup must accept and reject the same rows as today, with the same error.

The row holds its range in two plain fields, `rank_from` and `rank_to`, and the only logic on them here is the setup check, which throws when `rank_from` is 0 or less or when it exceeds `rank_to`. That check settles whether the range makes sense. It does not help anyone who holds a player's rank and wants to relate it to the row.

So that work falls to the callers. The ranking reward list already writes out the comparison `rank_from <= now_rank && now_rank <= rank_to` for itself, which means the rule that both ends count lives in a menu and not with the data. A second screen would have to copy it, and a slip to a strict comparison would quietly drop the last rank of every range. The distance to a range is not offered at all, although it is the natural next thing to show a player who just missed a reward.

I want two queries on the row. `IsRankInRange` answers membership with both ends included. `GetRanksToClimb` returns how many places a rank must gain before it reaches the bottom of the range, so it measures from `rank_to`, the nearest end for someone placed below. For a row covering 4 to 10, rank 13 gives 3, while ranks 10 and 4 give 0. Today a caller gets only the numbers 4 and 10 and has to work out both answers.

A rank better than the range deserves a thought. Rank 2 against 4 to 10 is outside, so membership is false, yet there is nothing to climb, so the distance is 0. A negative distance for that case would be possible, but it would blur with the value I need for an unplaced player. I prefer that 0 means no climb is needed and that a caller who cares about the difference also asks for membership. The comment on the method says so, because it is the one result that could surprise someone.

Ranks of 0 or less are not placings, and 0 is probably what an unranked player carries. Setup already insists that `rank_from` is at least 1, so for a row that passed it, rank 0 is outside anyway. The trap is the distance: 0 is numerically smaller than `rank_to`, so a bare comparison would report that an unplaced player has nothing left to climb. Returning -1 there keeps the two apart. I considered throwing, but an unranked player is an ordinary state for a menu to handle, not broken data.

Both queries only mean something on a sound range. A row that has been created but not yet filled has 0 in both fields, and a plain comparison would say that rank 0 earns it. I therefore move the soundness rule into a small private method, `IsRankRangeValid`, and let setup and both queries share it. It is the exact negation of the present condition: 0 to 5 and 4 to 3 still fail and reach the same throw with the same message, while 1 to 1 and 3 to 10 still pass. On an unsound range, membership is false and the distance is -1.

I compute the answers on each call instead of storing them at setup. The arithmetic is a comparison and a subtraction, and the row keeps no extra state that could disagree with its two fields or interest the serialization code. The subtraction cannot overflow either, since it only runs when both operands are positive. The fields stay as they are, so menus that read or print them directly are unaffected. `rank_to` also gets a comment saying that the last rank counts.

Tests should fix the edges on a 4 to 10 row: 3 and 11 outside, 4 and 10 inside, with distances 0, 1, 0 and 0 respectively. A 1 to 1 row should accept only rank 1 and give 1 for rank 2. Rank 0 should be refused and give -1, including on a freshly constructed row. Setup should still throw for 0 to 5 and for 4 to 3.

@@ -3,7 +3,8 @@
  * a category. Fields come from binary data or a column list. AfterSetup then resolves
  * term_ranking_id and item_id through TermRankingDatabase and ItemDatabase, and throws on rows
  * that break its checks. Those checks read termRankingData.name and itemData members, so both
- * lookups have to yield records.
+ * lookups have to yield records. A row can also be asked whether a rank falls in its range, and how
+ * many places a rank still has to climb to get there.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 	/// </summary>
 	internal int rank_from;
 
+	/// <summary>
+	/// Last rank of the range, itself included: with 3 to 10, rank 10 earns the row and rank 11
+	/// does not. Equal to rank_from when the row is for a single rank.
+	/// </summary>
 	internal int rank_to;
 
 	internal int item_id;
@@ -60,7 +65,7 @@
 			throw new Exception("カテゴリーの値が異常です. category=" + category + " id=" + id + " termRanking=[" + termRankingData.name + "]");
 		}
 
-		if ((rank_from <= 0) || (rank_from > rank_to))
+		if (false == IsRankRangeValid())
 		{
 			throw new Exception("条件順位が異常です. rank_from=" + rank_from + " rank_to=" + rank_to + " id=" + id + " termRanking=[" + termRankingData.name + "]");
 		}
@@ -94,6 +99,36 @@
 		{
 			throw new Exception("取得個数にスタック上限数以上の個数は指定できません. item=[" + itemData.name + "] cnt=" + cnt + "/" + maxStackCount + " id=" + id + " termRanking=[" + termRankingData.name + "]");
 		}
+	}
+
+	// 順位範囲が正常かどうか. AfterSetup で異常な行は例外になる.
+	private bool IsRankRangeValid()
+	{
+		return (0 < rank_from) && (rank_from <= rank_to);
+	}
+
+	/// <summary>
+	/// True when the given rank earns this row. Both ends count: with 4 to 10, ranks 4 and 10 give
+	/// true, 3 and 11 give false. Ranks below 1 always give false.
+	/// </summary>
+	internal bool IsRankInRange(int rank)
+	{
+		return IsRankRangeValid() && (rank_from <= rank) && (rank <= rank_to);
+	}
+
+	/// <summary>
+	/// Number of places the given rank has to climb to reach this row: with 4 to 10, rank 13 gives
+	/// 3. Ranks inside the range give 0, and so do better ranks such as 2; IsRankInRange tells the
+	/// two apart. Gives -1 when the rank is below 1 or the range is not valid.
+	/// </summary>
+	internal int GetRanksToClimb(int rank)
+	{
+		if ((rank <= 0) || (false == IsRankRangeValid()))
+		{
+			return -1;
+		}
+
+		return (rank <= rank_to) ? 0 : (rank - rank_to);
 	}
 
 	internal override void Serialize(BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
